Data types whose bits carry names cannot be inspected through the type node today. An option set, which publishes its bit names in the standard OptionSetValues property, is not an enumeration, so asking for its members gives an empty array. Enumerations have a gap too: EnumStrings and EnumValues are both looked up, but only the first answer is used, so a type that publishes only EnumValues can come back empty.

Callers should be able to list an option set's named bits with their positions, and get the names set in a numeric value. Enumerations should use whichever property yields members, EnumStrings first.

GetEnumMembers is the only place here that turns a type's published member names into something a caller can use, and it has two limits. It is guarded by IsEnum, which is true only when UnderlyingType is OpcDataType.Enumeration. It also asks for EnumStrings and EnumValues in one TranslateBrowsePaths call, then takes a single element of the answer through ArrayHelpers.FirstElementOrDefault. Whatever comes second is never looked at.

The first limit shuts out option sets completely. In OPC UA an option set derives from an unsigned integer or from the OptionSet structure, and it names its bits in an OptionSetValues property. Neither form resolves to Enumeration, so the guard is false and nothing is read. A client that receives the number 5 from such a variable has no help from this class in finding out which flags it stands for.

The second limit depends on what the translation hands back for a path that leads nowhere. The request holds two paths, so the natural reading is one result per path, in order, with a null for a miss; I have not confirmed that, and it should be checked. Under that reading, a type with only EnumValues puts null first, the null test fails and the branch that understands EnumValueType[] is never reached. Even if misses are dropped instead, an EnumStrings node whose value is neither of the two known array types still ends the search early.

Take an enumeration that publishes only EnumValues with Idle = 0, Running = 10 and Failed = 20. With positional results, the present lines find null for EnumStrings, read nothing and leave enumMembers null, so the caller gets an empty array. Afterwards the miss on EnumStrings leads to a second lookup for EnumValues, and the caller gets three members valued 0, 10 and 20 with their descriptions.

I want the enumeration lookup to ask for one property at a time. Keeping the combined request and walking all its results would save a round trip, but asking separately ties each answer to the property it belongs to, and it works whether misses come back as null or are left out. The cost is a second translation only when EnumStrings yields nothing. Since option sets need the same step for a third property, a small private helper that takes a property name and returns the value, or null, serves all three.

The order has to stay EnumStrings first. A server that publishes both properties gets its members from EnumStrings when the first result is that node, and swapping the order could change names, add descriptions or renumber members for existing callers. An empty EnumStrings array also keeps its meaning: it produces an empty, non-null member array, so the search stops there and EnumValues is not consulted.

The enumMembersIsRead flag has no purpose of its own. It becomes true only inside a check that enumMembers is not null, so testing the cache directly says the same thing. I drop the flag and let enumMembers is null decide. A failed or unrecognised read still leaves the cache empty and is tried again on the next call, and I follow the same rule for option sets.

For option sets I prefer separate methods over widening GetEnumMembers. An enumeration member's number is the value itself, while an option set's number is a bit position, and mixing the two in one result would invite wrong comparisons. It would also change what GetEnumMembers returns for unsigned integer and structure types, which callers may treat as a sign that the type is not an enumeration. IsEnum keeps its meaning, and its documentation points to the new way in.

The number carried by each option set member is the bit position and not the mask. A mask would suit integers, but an option set based on the structure can hold more than 64 bits, and even bit 63 would turn negative in a signed 64-bit number. The position is also exactly the index in OptionSetValues, so nothing has to be computed that could overflow. Callers with a numeric value do not have to shift anything themselves, because a second overload takes the value and picks the members out.

Consider OptionSetValues holding "Running", an empty text and "Fault". Today GetEnumMembers returns an empty array for that type. With the new methods the full list holds Running at 0 and Fault at 2. The empty text marks a bit without a name, so it is left out, but it must not shift Fault down to 1. Passing 5 gives Running and Fault, passing 4 gives Fault alone, and passing 2 gives nothing because bit 1 has no name.

To keep positions reliable after the unnamed bits are skipped, the cache pairs each bit with its member. I could ask the member for its number, but the constructor call is the only part of OpcEnumMember these lines rely on, and a pair avoids leaning on more than that. The overload has one trap: C# uses only the low six bits of the shift count for a ulong, so bit 64 would silently test bit 0. Positions from 64 upward therefore have to be excluded explicitly.

Most unsigned integers and structures are not option sets, and many types cannot be. A check on the built-in type rules out strings, floating point numbers, enumerations and the rest before any property is requested. UnderlyingType is itself cast from BuiltInType, so casting back gives access to the standard names for Byte, UInt16, UInt32, UInt64, UInteger and ExtensionObject. A plain UInt32 still costs one lookup per call, which matches how an enumeration without member properties behaves.

Nothing existing has to change its signature. OpcDataTypeNodeInfo derives from this class, so data type nodes get the new methods by inheritance. Returned arrays should be safe to modify: the enumeration path hands out a copy already, and the option set methods build a fresh array from the cached pairs on every call.

Tests should pin down an enumeration with only EnumStrings, one with only EnumValues and non-consecutive numbers, and one with both, where EnumStrings must win. For option sets they should cover a gap in the names, values with named, unnamed and no bits set, and a list longer than 64 names, where a value of 1 must return only the member at bit 0. A string type should give an empty result without any property lookup, and altering a returned array should leave the next result intact.

@@ -21,8 +21,9 @@
         private OpcNodeId baseTypeId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OpcEnumMember[] enumMembers;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool enumMembersIsRead;
+        // Each named bit position paired with its member, in ascending order.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private KeyValuePair<int, OpcEnumMember>[] optionSetMembers;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OpcNodeId[] subTypeIds;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -117,12 +118,39 @@
         }
 
         /// <summary>Determines whether the type is an enumerator type.</summary>
+        /// <remarks>
+        /// An option set is not an enumerator type; its named bits are available through
+        /// <see cref="GetOptionSetMembers()"/>.
+        /// </remarks>
         /// <returns><c>true</c> if the type is an enumerator type; otherwise, <c>false</c>.</returns>
         public bool IsEnum => UnderlyingType == OpcDataType.Enumeration;
 
         /// <summary>Determines whether the type is a structure type.</summary>
         /// <returns><c>true</c> if the type is a structure type; otherwise, <c>false</c>.</returns>
         internal bool IsStructureType => UnderlyingType == OpcDataType.ExtensionObject;
+
+        /// <summary>Determines whether the underlying type permits the type to be an option set.</summary>
+        /// <returns><c>true</c> if the type can be an option set; otherwise, <c>false</c>.</returns>
+        private bool MayBeOptionSet
+        {
+            get
+            {
+                // Option sets derive from an unsigned integer or from the OptionSet structure, so
+                // every other type is ruled out without looking for the property.
+                switch ((BuiltInType)UnderlyingType)
+                {
+                    case BuiltInType.Byte:
+                    case BuiltInType.UInt16:
+                    case BuiltInType.UInt32:
+                    case BuiltInType.UInt64:
+                    case BuiltInType.UInteger:
+                    case BuiltInType.ExtensionObject:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>Determines whether the type is a system type.</summary>
         /// <returns><c>true</c> if the type is a system type; otherwise, <c>false</c>.</returns>
@@ -152,27 +180,26 @@
         /// <summary>
         /// Returns an collection of all enumerator members defined in the type system for the underlying enumerator type if the type is an enumerator type.
         /// </summary>
+        /// <remarks>
+        /// The members are taken from the EnumStrings property of the type or, when that yields
+        /// none, from its EnumValues property.
+        /// </remarks>
         /// <returns>An array of enumerator members.</returns>
         public OpcEnumMember[] GetEnumMembers()
         {
             // Nothing is read when the type is not an enumeration; the result is then an empty
             // array.
-            if (IsEnum && !enumMembersIsRead)
-            {
-                OpcClient client = Context.Client;
-
-                // Both properties are requested in one call and only the first result is used.
-                OpcNodeId enumStringsNodeId = ArrayHelpers.FirstElementOrDefault(client.TranslateBrowsePaths(new[] {
-                    (NodeId, new OpcRelativePath(new[] { new OpcRelativePathElement("EnumStrings", OpcReferenceType.HasProperty) })),
-                    (NodeId, new OpcRelativePath(new[] { new OpcRelativePathElement("EnumValues", OpcReferenceType.HasProperty) })) }));
-
-                if (enumStringsNodeId != null)
-                {
-                    OpcValue value = client.ReadNode(enumStringsNodeId);
+            if (IsEnum && enumMembers is null)
+            {
+                // A type usually publishes only one of these properties; EnumStrings takes
+                // precedence when both are present.
+                foreach (string propertyName in new[] { "EnumStrings", "EnumValues" })
+                {
+                    object value = ReadTypeProperty(propertyName);
 
                     // A localized text array gives members numbered by position: for ["Off",
                     // "On"], Off is 0 and On is 1.
-                    if (value.Value is OpcText[] ctMembers)
+                    if (value is OpcText[] ctMembers)
                     {
                         enumMembers = new OpcEnumMember[ctMembers.Length];
 
@@ -184,7 +211,7 @@
                     }
                     // An EnumValueType array carries explicit values and descriptions, so numbers
                     // need not be consecutive.
-                    if (value.Value is EnumValueType[] evtMembers)
+                    if (value is EnumValueType[] evtMembers)
                     {
                         enumMembers = new OpcEnumMember[evtMembers.Length];
 
@@ -196,11 +223,11 @@
                         }
                     }
 
-                    // The read flag is set only when members were built, so a failed or
-                    // unrecognised read is tried again next time.
+                    // The first property that yields members ends the search. When none does, the
+                    // cache stays null and the next call tries again.
                     if (enumMembers != null)
                     {
-                        enumMembersIsRead = true;
+                        break;
                     }
                 }
             }
@@ -214,6 +241,69 @@
                 // A copy is returned so callers cannot alter the cached array.
                 return enumMembers.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns a collection of all named bits defined in the type system if the type is an option set.
+        /// </summary>
+        /// <remarks>
+        /// The value of each member is the position of its bit, starting at 0 for the least
+        /// significant bit, and not a bit mask. Bits without a name are left out.
+        /// </remarks>
+        /// <returns>An array of members in ascending bit order; empty if the type is not an option set.</returns>
+        public OpcEnumMember[] GetOptionSetMembers()
+        {
+            return ReadOptionSetMembers().Select(x => x.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a collection of the named bits which are set in the specified option set value.
+        /// </summary>
+        /// <param name="value">The numeric value of the option set.</param>
+        /// <remarks>
+        /// Bits which are set in <paramref name="value"/> but have no name are ignored.
+        /// </remarks>
+        /// <returns>An array of members in ascending bit order; empty if no named bit is set or the type is not an option set.</returns>
+        public OpcEnumMember[] GetOptionSetMembers(ulong value)
+        {
+            // A structure based option set can name more than 64 bits. Those are skipped, because
+            // the shift count wraps at 64 and bit 64 would otherwise be tested as bit 0.
+            return ReadOptionSetMembers()
+                .Where(x => x.Key < 64 && ((value >> x.Key) & 1) != 0)
+                .Select(x => x.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the named bits from the OptionSetValues property of the type.
+        /// </summary>
+        /// <returns>The cached bit positions and members; empty if there are none.</returns>
+        private KeyValuePair<int, OpcEnumMember>[] ReadOptionSetMembers()
+        {
+            // As with enumerator members, a failed or unrecognised read leaves the cache null and
+            // is tried again next time.
+            if (optionSetMembers is null
+                && MayBeOptionSet
+                && ReadTypeProperty("OptionSetValues") is OpcText[] bitNames)
+            {
+                var members = new List<KeyValuePair<int, OpcEnumMember>>(bitNames.Length);
+
+                for (int i = 0; i < bitNames.Length; i++)
+                {
+                    string name = bitNames[i].Value;
+
+                    // An empty text marks a bit without a meaning; the bits after it keep their
+                    // positions.
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        members.Add(new KeyValuePair<int, OpcEnumMember>(i, new OpcEnumMember(name, i)));
+                    }
+                }
+
+                optionSetMembers = members.ToArray();
+            }
+
+            return optionSetMembers ?? Array.Empty<KeyValuePair<int, OpcEnumMember>>();
         }
 
         /// <summary>
@@ -272,5 +362,27 @@
 
             return Context.Client.GetSession().TypeTree.IsTypeOf(NodeId.GetExpandedNodeId(), nodeId.GetExpandedNodeId());
         }
+
+        /// <summary>Reads the value of a property which belongs to the type node.</summary>
+        /// <param name="name">The browse name of the property.</param>
+        /// <returns>The value of the property; <c>null</c> if the type has no such property.</returns>
+        private object ReadTypeProperty(string name)
+        {
+            OpcClient client = Context.Client;
+
+            // Only one path is requested per call, so the first result always belongs to the
+            // property asked for.
+            OpcNodeId propertyId = ArrayHelpers.FirstElementOrDefault(client.TranslateBrowsePaths(new[] {
+                (NodeId, new OpcRelativePath(new[] { new OpcRelativePathElement(name, OpcReferenceType.HasProperty) })) }));
+
+            if (propertyId == null)
+            {
+                return null;
+            }
+
+            OpcValue value = client.ReadNode(propertyId);
+
+            return value.Value;
+        }
     }
 }
